When one of the main menu tests that checks what the scene printed fails, the failure tells very little. The start test compares only a four-line window after skipping the first line, and the level-load test compares only the call names with their parenthesised parts cut off. The title, shake and punch-scale checks report bare counts. The Christmas text check reports only true or false. Failing tests should also write the whole printed log and the relevant state to the test output. Then the cause can be read straight from the failing run, with no debugger needed. No existing check may be weakened.

Several tests in this class check what the scene printed through `Lines()` and `Count(...)`, the log helpers the class inherits. Most of these checks look at only part of the log. The start test asserts `Lines().Skip(1).Take(4)`, so the first line and anything after the fourth ad call are never shown. The level-load test runs every line through `l.Split(" (")[0]`, and its failure message shows the shortened names, not what was really printed. The title, shake and punch-scale checks compare integers. When one of them fails, xUnit reports something like "Expected: 2, Actual: 1" and the printed lines stay hidden.

The Christmas test has the weakest message. It asserts `Assert.Equal(saved, christmas.textChristmas.text == "Presents Saved! \n Happy Hollidays!")`. Suppose `ChristmasStatus` is 1 and the label shows something slightly different. The failure then reads "Expected: True, Actual: False" and the real text is lost. The comparison is folded into a bool before xUnit sees it, so xUnit cannot show a string diff.

The rate, more games and social test compares the whole of `Lines()` against seven long strings. Here the full log does reach the assertion, but xUnit's collection formatting probably shortens long collections in its messages. A mismatch late in the sequence can still be hard to read.

So I want a failing run to carry the full printed log and the state behind each check. I will not change what is asserted. xUnit already has a channel for this: it injects an `ITestOutputHelper` into the test class constructor, and runners attach what it captured to the test result. That is part of the library this file already uses. It only needs `using Xunit.Abstractions;` and a constructor parameter. xUnit creates the class itself, so no other code calls this constructor and the new parameter breaks nothing.

The constructor stays an expression-bodied `Load("MainMenu")` in spirit. It becomes a block body that stores the helper and then loads the scene, so every test still gets a freshly loaded scene. The doc comment above it still says xUnit builds a new instance per test. I extend that comment to say each instance also receives the output helper, so it stays accurate.

For the log I add one private instance method that takes a short label. It writes that label with the number of printed lines, then each line with its zero-based index. The index matters most for the start test: when the four-line window fails, the dump shows whether an extra or missing line moved everything by one, and it shows the skipped line at index 0. I build the strings by concatenation, as the file already does with `"ButtonLevel" + i` and the sprite-name join. That keeps the file's style and avoids string literals inside interpolation holes.

I considered putting messages on the assertions themselves. `Assert.Equal` in xUnit takes no user message, and swapping the checks for `Assert.True(a == b, message)` would lose xUnit's own expected/actual reporting. That is a loosening in practice. Writing to the output alongside the unchanged assertions keeps every check exactly as strict and only adds context. The dump must come before the assertions, because after the first failed assertion nothing else in the test runs.

The dumps go in these places. In the start test, after `Engine.Run(1.5f)`, I write `clearPrfs` and the `LevelUnlocked` value the pref now holds, then dump the log. Take the case `clearPrfs` true with the saved 3. Today a failure shows only the expected 1 against the actual value. With the change the output also states the flag and lists every printed line, including both title rotations and the ad calls in order. In the level-load test I dump right after `ButtonPlayLevel("Level2")`, so the parenthesised parts that the split drops are visible. After `Engine.Frame()` I also write the active scene name, because that frame is the one step where the load can quietly fail to happen.

In the rate test I dump after `ButtonSocial()`, so all seven lines appear in full with their indices. In the Christmas test I write `ChristmasStatus`, whether `presents` is active and the exact label text in quotes, then dump the log before the two count checks. For the `[InlineData(0, false)]` case the check only needs the text to differ from the saved message. For status 1 it needs an exact match. With the quoted text in the output, any mismatch in either case can be read directly, along with the shake and punch-scale lines the counts were taken from.

A few edge cases. If nothing was printed, the dump writes the label with "0 printed line(s)" and no further lines. That is useful in its own right, because it separates "the start code never ran" from "it printed the wrong thing". `Lines()` is read once into an array inside the helper, so the count and the indexed lines always agree. Reading it is probably free of side effects, since the tests already call it and then compare its result. The dumps only read state, so each test's outcome stays as it is. The pref read in the start test uses the same key and default of 1 as the assertion that follows, so it cannot change the pref.

I leave the panel, settings, quit, ads-button and music tests alone. Their assertions already compare plain values or short collections that xUnit reports in full, and a dump there would only add noise. The level-select test already compares `Levels()` as an array of strings, so its failure message names each sprite and interactable flag.

To check the change, a maintainer can break one expected value on purpose, for example a wrong count of title rotations. The failing result should then hold both the usual xUnit message and the indexed log. Every test should still pass unchanged on a correct scene, since no assertion's inputs or expected values differ.

@@ -3,6 +3,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// What the main menu does
@@ -11,9 +12,26 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test reloads the scene and resets the
-    /// shared static state.
+    /// shared static state. It also hands each instance the output helper that the log dumps below
+    /// write to, so a failing test shows what the scene printed.
     /// </summary>
-    public MenuTests() => Load("MainMenu");
+    public MenuTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        Load("MainMenu");
+    }
+
+    private readonly ITestOutputHelper output;
+
+    // Writes every printed line with its position to the test output, so a failing check on the
+    // log shows the whole run and not only the window, names or count it compares.
+    private void DumpLines(string when)
+    {
+        string[] lines = Lines().ToArray();
+        output.WriteLine(when + ": " + lines.Length + " printed line(s)");
+        for (int i = 0; i < lines.Length; i++)
+            output.WriteLine("  [" + i + "] " + lines[i]);
+    }
 
     private static MainMenuController Menu => Find<MainMenuController>();
 
@@ -28,6 +46,8 @@
         Menu.clearPrfs = clearPrfs;
         // 1.5 seconds of frames lets the start code run and print two title rotations.
         Engine.Run(1.5f);
+        output.WriteLine("clearPrfs=" + clearPrfs + ", LevelUnlocked after start=" + PlayerPrefs.GetInt("LevelUnlocked", 1));
+        DumpLines("After 1.5 seconds of start");
         Assert.Equal(levelUnlocked, PlayerPrefs.GetInt("LevelUnlocked", 1));
         Assert.Equal(2, Count("iTween.RotateBy Title"));
         // Skip(1) passes over the first printed line, so only the four ad and analytics calls
@@ -70,6 +90,8 @@
     public void PlayLevelShowsLoadingAndAnInterstitialThenLoadsTheLevel()
     {
         Menu.ButtonPlayLevel("Level2");
+        // The dump keeps the parenthesised parts that the comparison below splits off.
+        DumpLines("After ButtonPlayLevel(Level2)");
         Assert.True(Menu.panelLoading.activeSelf);
         // Splitting on " (" drops any trailing parenthesised part, so only the call names are
         // compared.
@@ -77,6 +99,7 @@
             Lines().Take(4).Select(l => l.Split(" (")[0]));
         // The level loads on the next frame, so the active scene is checked only after it.
         Engine.Frame();
+        output.WriteLine("Active scene after one frame: " + SceneManager.GetActiveScene().name);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
@@ -88,6 +111,7 @@
         Menu.ButtonRate();
         Menu.ButtonMoreGames("com.test.other");
         Menu.ButtonSocial();
+        DumpLines("After Rate, More Games and Social");
         Assert.Equal(new[]
         {
             "FirebaseAnalytics.LogEvent(Rate, value=Menu)", "Application.OpenURL market://details?id=com.test.rat",
@@ -133,6 +157,10 @@
         // punch-scales.
         Engine.Run(4.5f);
         var christmas = Find<MenuChristmasController>();
+        // The text check below only reports true or false, so the real label is written out here.
+        output.WriteLine("ChristmasStatus=" + status + ", presents active=" + christmas.presents.activeSelf
+            + ", text=\"" + christmas.textChristmas.text + "\"");
+        DumpLines("After 4.5 seconds of the Christmas panel");
         Assert.Equal(saved, christmas.presents.activeSelf);
         Assert.Equal(saved, christmas.textChristmas.text == "Presents Saved! \n Happy Hollidays!");
         Assert.Equal(2, Count("iTween.ShakeRotation TextChristmas"));
